When two proposal slots are unequal, nothing says where they part. A reader has to compare two long labels by eye, and the labels can be identical: constructions are left out when there are no incoming edges, a shared stretch is left out when no multiway edges are cut, and a tail value other than 1 or 2 is not printed. We want a slot to report every respect in which it differs from another, with both values and, for vectors, the position where they part. Labels should show those three omissions; all other labels and the vector order stay as they are.

A ProposalSlot is a point plus a long list of optional refinements, and telling one slot from another is what those refinements are for. Record equality gives a yes or no, and OrdinalVector.CompareTo gives a sign. Neither says which refinement is responsible. Anyone asking why two candidates are ranked or grouped apart is left with the two labels from ToString.

The labels are not reliable for that. The word "shared" sits inside the branch that runs only when Multiway is non-empty, so SharedStretch set on its own prints nothing. Constructions is printed inside the Incoming branch, so with no incoming edges its content vanishes. Tail prints for 1 and 2 and is silent for anything else, although the searches treat any non-zero Tail as a tail.

Take two slots alike in everything, both with empty Incoming, one with Constructions (0,3) and the other with (0,4). The record calls them unequal, yet today both labels are the same string, because the empty Incoming suppresses the constructions text. With the new lines the labels carry " constructions (0,3)" and " constructions (0,4)", and DifferencesFrom returns the single entry "constructions (0,3) against (0,4) from position 1".

I want the report as a separate method and not as cleverer label text. A label describes one slot and stays short by omitting defaults, while a comparison needs both sides, including a side that is at its default. Splitting two labels and matching the pieces would also inherit whatever the label leaves out. So DifferencesFrom works from the values themselves and returns an ImmutableArray<string>, one entry per differing member, in a fixed order: the point's own five values first, then the refinements.

For vectors, the position is the useful part, and CompareTo already finds it and then throws it away. I take that walk out into FirstDifference, which returns the first index where the ordinals differ, the shorter length when one vector extends the other, and -1 when they are the same. CompareTo then asks for that index and decides from it. A second loop beside the existing one would be smaller to write, but two definitions of where vectors part could drift.

The order must not move, because the search's total key compares several of these vectors through CompareTo. For (1,5) against (2) the present loop stops at index 0 and returns 1.CompareTo(2), which is -1; the new code gets index 0, inside both arrays, and returns the same. For (1,2) against (1,2,0) the present loop runs out and compares lengths 2 and 3, giving -1; FirstDifference gives 2, which is past the end of the shorter array, so the lengths are compared again and the answer is -1.

Default vectors need no special treatment. Both methods read through Items, as CompareTo does now, so a default vector against an empty one has two lengths of zero, FirstDifference returns -1 and CompareTo returns 0. A default vector against (4) parts at position 0, and the report prints the empty side as "()".

Regions is the one nullable vector, and null is not the same as an empty vector: the record treats them as unequal and the label prints " regions ()" for the latter only. When both sides have a value I report them like any other vector. When at least one is null I compare the nullable values and print null as "default", so null against empty reads "regions default against ()". Mapping null to empty first would be shorter, but it would lose a difference that equality sees.

For the remaining members I compare with EqualityComparer<T>.Default, the comparison a record uses for its own members. That makes the contract simple: the report is empty exactly when the slots are equal. It needs System.Collections.Generic imported. Gap and Spacing are printed by their own text, not by the label's two-letter spacing code, because that code folds every policy except UniformRequiredGap into "PM". The cost of listing members by hand is that a member added later must be listed too, and I say so in a comment where it will be read.

Tail gets a small private helper for its word, used by both the label and the report. It gives "right" for 1, "left" for 2, "none" for 0 and the number for anything else. The label still skips 0, so a slot without a tail prints as it does now, and 1 and 2 keep their present words. Only a value such as 3 changes, from nothing to " tail 3".

The other label changes are equally narrow. With Multiway non-empty, " shared" follows it as before; it now also appears alone when SharedStretch is set without cut edges. With Incoming non-empty, the constructions text follows it even when it is empty, as today; it now also appears when only Constructions has content. Anything that stores or matches labels for slots of those three shapes would see new text, so whether recorded expectations hold such slots still has to be checked.

Tests should pin FirstDifference for equal, differing and extending vectors in both directions, and the sign of CompareTo for the same pairs. For slots, varying one member at a time from a common base should yield exactly one entry naming that member, and a slot against an equal copy should yield none. I would add null against empty Regions, a label for each of the three shapes that print too little today, and one full label with Incoming and Multiway filled to show that its text holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -32,18 +33,30 @@
     /// <summary>An ordinal, in order.</summary>
     public int this[int i] => Items[i];
 
+    /// <summary>The first position at which the two vectors part: the shorter length where one
+    /// extends the other, and -1 where they are the same.</summary>
+    public int FirstDifference(OrdinalVector other)
+    {
+        var a = Items; var b = other.Items;
+        // Only the common prefix is walked, so vectors of unequal length never index past either
+        // end.
+        int common = Math.Min(a.Length, b.Length);
+        for (int i = 0; i < common; i++)
+            if (a[i] != b[i]) return i;
+        return a.Length == b.Length ? -1 : common;
+    }
+
     /// <summary>Order by position, the longer sequence after any it extends.</summary>
     public int CompareTo(OrdinalVector other)
     {
+        var a = Items; var b = other.Items;
+        int at = FirstDifference(other);
+        // Two empty or default vectors part nowhere, and compare equal.
+        if (at < 0) return 0;
         // Lexicographic order: the first differing ordinal decides, so (1,5) sorts before (2)
         // whatever the lengths.
-        var a = Items; var b = other.Items;
-        // Only the common prefix is walked, so vectors of unequal length never index past either
-        // end.
-        for (int i = 0; i < a.Length && i < b.Length; i++)
-            if (a[i] != b[i]) return a[i].CompareTo(b[i]);
-        // With an equal prefix the shorter comes first, so (1,2) sorts before (1,2,0), and two
-        // empty or default vectors compare equal.
+        if (at < a.Length && at < b.Length) return a[at].CompareTo(b[at]);
+        // With an equal prefix the shorter comes first, so (1,2) sorts before (1,2,0).
         return a.Length.CompareTo(b.Length);
     }
     /// <summary>Whether the two vectors take the same ordinals in the same order.</summary>
@@ -84,6 +97,8 @@
     public bool SharedStretch { get; init; }
     /// <summary>Whether the topmost entity takes a sideways tail: 1 right, 2 left, zero none.</summary>
     public int Tail { get; init; }
+    /// <summary>The word for a tail's side; a value that has none prints as its number.</summary>
+    private static string TailLabel(int tail) => tail switch { 0 => "none", 1 => "right", 2 => "left", _ => Inv.S(tail) };
     /// <summary>How many layers the laying splays its edges by; zero none.</summary>
     public int Around { get; init; }
     /// <summary>Whether the tail attaches to the other tails by joins rather than as a fork.</summary>
@@ -95,10 +110,11 @@
     /// <inheritdoc />
     public override string ToString() => "D" + D.ToFractionString() + " " + Gap + " " + (Spacing == SpacingPolicy.UniformRequiredGap ? "UG" : "PM") + " arrangement " + Inv.S(Arrangement)
         + (Roles.IsEmpty ? "" : " roles " + Roles) + (Forks.IsEmpty ? "" : " forks " + Forks)
-        + (Multiway.IsEmpty ? "" : " multiway " + Multiway + (SharedStretch ? " shared" : ""))
-        + (Incoming.IsEmpty ? "" : " incoming " + Incoming + " constructions " + Constructions)
+        + (Multiway.IsEmpty ? "" : " multiway " + Multiway) + (SharedStretch ? " shared" : "")
+        + (Incoming.IsEmpty ? "" : " incoming " + Incoming)
+        + (Incoming.IsEmpty && Constructions.IsEmpty ? "" : " constructions " + Constructions)
         + (Regions is { } r ? " regions " + r : "")
-        + (Tail == 1 ? " tail right" : Tail == 2 ? " tail left" : "")
+        + (Tail == 0 ? "" : " tail " + TailLabel(Tail))
         + (Around > 0 ? " around " + Inv.S(Around) : "")
         + (JoinAny ? " joins" : "")
         + (SinkRows > 0 ? " sink rows " + Inv.S(SinkRows) : "")
@@ -106,4 +122,48 @@
         + (Place > 0 ? " place " + Inv.S(Place) : Place < 0 ? " returns " + Inv.S(-Place) : "")
         + (Attachments.IsEmpty ? "" : " attachments " + Attachments)
         + (BandOrder.IsEmpty ? "" : " band order " + BandOrder);
+
+    /// <summary>Every respect in which this slot differs from <paramref name="other"/>, this
+    /// slot's value first; empty exactly when the two slots are equal.</summary>
+    public ImmutableArray<string> DifferencesFrom(ProposalSlot other)
+    {
+        var found = ImmutableArray.CreateBuilder<string>();
+        // The comparer is the one the record's own equality uses, so the two cannot disagree.
+        void Note<T>(string name, T mine, T theirs, Func<T, string> print)
+        {
+            if (!EqualityComparer<T>.Default.Equals(mine, theirs))
+                found.Add(name + " " + print(mine) + " against " + print(theirs));
+        }
+        void Number(string name, int mine, int theirs) => Note(name, mine, theirs, i => Inv.S(i));
+        void Flag(string name, bool mine, bool theirs) => Note(name, mine, theirs, f => f ? "yes" : "no");
+        void Vector(string name, OrdinalVector mine, OrdinalVector theirs)
+        {
+            int at = mine.FirstDifference(theirs);
+            if (at >= 0) found.Add(name + " " + mine + " against " + theirs + " from position " + Inv.S(at));
+        }
+
+        // Every member of the record is listed here; one added to the slot must be added too.
+        Note("value", D, other.D, d => d.ToFractionString());
+        Note("gap", Gap, other.Gap, g => "" + g);
+        Note("spacing", Spacing, other.Spacing, s => "" + s);
+        Number("arrangement", Arrangement, other.Arrangement);
+        Number("place", Place, other.Place);
+        Number("sink rows", SinkRows, other.SinkRows);
+        Vector("roles", Roles, other.Roles);
+        Vector("rows", Rows, other.Rows);
+        Vector("forks", Forks, other.Forks);
+        Vector("incoming", Incoming, other.Incoming);
+        Vector("constructions", Constructions, other.Constructions);
+        Vector("attachments", Attachments, other.Attachments);
+        Vector("multiway", Multiway, other.Multiway);
+        Flag("shared", SharedStretch, other.SharedStretch);
+        Note("tail", Tail, other.Tail, t => TailLabel(t));
+        Number("around", Around, other.Around);
+        Flag("joins", JoinAny, other.JoinAny);
+        // Null regions are not empty regions, so a missing side is named rather than mapped.
+        if (Regions is { } own && other.Regions is { } its) Vector("regions", own, its);
+        else Note("regions", Regions, other.Regions, r => r is { } v ? v.ToString() : "default");
+        Vector("band order", BandOrder, other.BandOrder);
+        return found.ToImmutable();
+    }
 }
